The rule for whether a trace message is written is spelled out in full in both Msg overloads, and only one copy carries the comment that explains it. The text that goes out as the trace category is likewise put together separately in Msg and in Exception. Anyone adjusting either has to find every copy, and a missed one would make string and object messages behave differently without any warning. Please have each rule stated once and used everywhere it applies. What gets written, when it is written and how each line looks must stay exactly as today.

The class has three methods that write: Exception and the two Msg overloads. Each opens by building a local called now from the current time formatted with dateFormat, a space and assemblyName.Name. That expression appears three times, character for character. The local's name is also a little misleading, because what it holds is not a time but the whole category argument passed to the trace call.

The two Msg overloads repeat something weightier. Both pass WriteLineIf the same three-part condition: the assembly's own swich is at or above the requested level, or the logger's LastKnownTraceSwitch is, or the level is TraceLevel.Error. The only real difference between the overloads is whether a String or an object is handed on. The comment explaining the condition sits in the String overload alone, so someone reading the object overload has to work the rule out again or notice that it matches its neighbour.

Nothing is wrong with the output today. The risk lies in the next change to the rule. If someone adjusts the logger part in one overload and forgets the other, a message would appear or vanish depending on its static type, and nothing in the compiler would object. I want one private method, ShouldWrite, that answers the level question, and another, CurrentCategory, that builds the category text. The explanatory comment moves onto ShouldWrite, where it covers both overloads.

The tempting shortcut is to have the String overload call the object one and drop the duplicate body. I decide against it. Trace has separate WriteLineIf overloads for string and object, and these reach different methods on the listeners. A listener that treats the two differently would then see string messages arrive as objects. Keeping both thin overloads, each calling the Trace method it calls now, avoids that question and still leaves the rule in one place.

I also keep WriteLineIf and do not switch to an early return followed by WriteLine. The Trace methods are conditional on the TRACE symbol, so in a build without it the call disappears together with the evaluation of its arguments. With ShouldWrite(level) passed as an argument, the switches are still left unread in such a build, just as they are with the inline condition. An early return would read them for nothing. The category is still built at the top of each method, before the condition is evaluated or the exception text is formatted, so the moment the timestamp is taken does not move in any meaningful way.

Two inputs show that the rule holds. Take an Info message, value 3, with swich at Warning, value 2, and the logger's switch at Off, value 0. The present condition tests 2 >= 3, then 0 >= 3, then whether the level is Error. All three are false and nothing is written, and ShouldWrite makes the same comparisons and returns false. Raise the logger's switch to Info and the second test becomes 3 >= 3, so the message is written under both forms. Now take an Error message, value 1, with both switches at Off. Both comparisons fail, the last test succeeds, and the line is written before and after.

The casts to int can go as part of this. Both sides of each comparison are TraceLevel values, and C# compares enum values of the same type by their underlying numbers, so swich.Level >= level gives the same answer as the cast form. The order of the three tests stays, which means the logger is still consulted only when the assembly's own switch does not already allow the message. One oddity also survives: a message sent at TraceLevel.Off is always written, since any switch level is at least 0. That looks accidental, but changing it would alter output, so I leave it alone.

Exception takes only the category from the shared code. Its summary says it ignores both switches, and it must go on calling WriteLine unconditionally, so ShouldWrite has no place there. The signatures of all three methods stay as they are, and both new methods are private, so no caller has to change anything.

A test should attach a listener and run each Msg overload over every combination of the two switch levels and the message level, expecting the same decision from both, with Error always written. It should also check that string messages reach the listener's string method and objects its object method. Finally, it should check that the category from all three writers ends in a space and the assembly's simple name.

@@ -41,37 +41,49 @@
         }
 
         /// <summary>
+        /// True if either switch is at or above the requested level, or if the level is Error.
+        /// An Info (3) message under a Warning (2) switch is written only when the logger's
+        /// switch is Info or Verbose.
+        /// </summary>
+        private static bool ShouldWrite(TraceLevel level)
+        {
+            return swich.Level >= level
+                   || Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level
+                   || level == TraceLevel.Error;
+        }
+
+        /// <summary>
+        /// The category for a line written now: the timestamp, a space and the assembly's
+        /// simple name.
+        /// </summary>
+        private static String CurrentCategory()
+        {
+            return DateTime.Now.ToString(dateFormat) + " " + assemblyName.Name;
+        }
+
+        /// <summary>
         /// Ignores both switches, so every exception is written, with its type, message and stack
         /// trace on one line.
         /// </summary>
         internal static void Exception(Exception ex)
         {
-            String now = DateTime.Now.ToString(dateFormat) + " " + assemblyName.Name;
+            String category = CurrentCategory();
             System.Diagnostics.Trace.WriteLine(
                     String.Format("Exception {0} occurred; Message: {1}; Stack Trace: {2}",
                                   ex.GetType().ToString(), ex.Message, ex.StackTrace),
-                    now);
+                    category);
         }
 
         internal static void Msg(TraceLevel level, String s)
         {
-            String now = DateTime.Now.ToString(dateFormat) + " " + assemblyName.Name;
-            // Writes if either switch is at or above the requested level, or if the level is
-            // Error. An Info (3) message under a Warning (2) switch is written only when the
-            // logger's switch is Info or Verbose.
-            System.Diagnostics.Trace.WriteLineIf((int)swich.Level >= (int)level
-                                                 || (int)Logger.DefaultInstance.LastKnownTraceSwitch.Level >= (int)level
-                                                 || level == TraceLevel.Error,
-                                                 s, now);
+            String category = CurrentCategory();
+            System.Diagnostics.Trace.WriteLineIf(ShouldWrite(level), s, category);
         }
 
         internal static void Msg(TraceLevel level, object o)
         {
-            String now = DateTime.Now.ToString(dateFormat) + " " + assemblyName.Name;
-            System.Diagnostics.Trace.WriteLineIf((int)swich.Level >= (int)level
-                                                 || (int)Logger.DefaultInstance.LastKnownTraceSwitch.Level >= (int)level
-                                                 || level == TraceLevel.Error,
-                                                 o, now);
+            String category = CurrentCategory();
+            System.Diagnostics.Trace.WriteLineIf(ShouldWrite(level), o, category);
         }
     }
 }
